The COM event interface file spells every interop attribute with its full namespace and the `Attribute` suffix. Examples are `[System.Runtime.InteropServices.DispIdAttribute(7)]` and `System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch`. This happens even though the namespace is imported. The result is long, repetitive lines, and the DispId numbers and GUIDs, which are what matter, are hard to read and check. The attributes should use the usual short C# forms.

The compiled result must not change:
- the same GUIDs
- the same DispIds
- the same interface kind
- the same event provider and coclass wiring

All existing callers, the event provider and the sink helper must keep working untouched.

The file declares three interfaces: the dispatch sink interface `IPriraVoSignatureAPIv4Events`, the managed event interface `IPriraVoSignatureAPIv4Events_Event`, and the combined `PriraVoSignatureAPIv4` interface that carries the coclass link. Every attribute on these types and on the thirteen sink methods uses a fully qualified name. Examples are `System.Runtime.InteropServices.GuidAttribute`, `System.Runtime.InteropServices.InterfaceTypeAttribute` with a fully qualified `ComInterfaceType` value, `System.Runtime.InteropServices.DispIdAttribute` repeated thirteen times, and the same pattern for `ComEventInterfaceAttribute`, `ComVisibleAttribute`, `CoClassAttribute` and `ComImportAttribute`. The long prefix appears over twenty times in a small file.

This is a real readability problem. The doc comment above the sink interface says the GUID and the DispIds must match the COM server, and that the numbers decide which method runs. Anyone checking that claim has to find a one- or two-digit number at the end of a prefix about fifty characters long. Duplicated DispIds, or a gap in the numbering, are easy to miss. The same applies to the GUID strings on the two `ComImport` interfaces.

I want the conventional short attribute syntax throughout: `[Guid("...")]`, `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`, `[TypeLibType(TypeLibTypeFlags.FDispatchable)]`, `[ComImport]`, `[DispId(n)]`, `[ComEventInterface(typeof(...), typeof(...))]`, `[ComVisible(false)]` and `[CoClass(typeof(...))]`. C# resolves an attribute name by also trying the name with `Attribute` appended. It also lets an attribute with no arguments drop its empty parentheses. So each short form binds to the same attribute class with the same constructor arguments. The metadata the compiler emits is identical, and the runtime sees the same GUIDs, DispIds and the same event provider type. Nothing a COM server or the interop layer relies on moves.

The short names need `System.Runtime.InteropServices` in scope. The file's namespace probably already imports it, which would make the current qualification pure redundancy. That should be checked before building. The name `Guid` needs a moment's thought. If `System` were also imported, `Guid` could also mean the `System.Guid` struct. C#'s lookup picks the candidate that is an attribute class, so `GuidAttribute` wins. This is the same pattern most interop code uses, so I don't expect an ambiguity.

One alternative the code suggests is a `using` alias such as `InteropServices = System.Runtime.InteropServices`. That only shortens the prefix and still leaves the `Attribute` suffix and the `()` on `ComImport`. Another is to collapse several attributes onto one line with commas, for example `[Guid(...), ComImport]`. That hides the one-attribute-per-line layout the file uses everywhere else, and would make later comparisons against the server's type library harder. I keep one attribute per line, in the same order as today. I leave the method signatures alone, including `System.Int16` on `OnKeyPress` and in its delegate, because the sink helper and the delegate declarations repeat that spelling.

Two examples show what stays the same. Today `[System.Runtime.InteropServices.DispIdAttribute(7)] void OnKeyPress(ref System.Int16 a);` emits a `DispIdAttribute` with value 7 on that method. With `[DispId(7)]` it emits exactly the same attribute with value 7, so a server invoking DispId 7 still lands on `OnKeyPress` and gets the assigned short back through the `ref`. Likewise `[System.Runtime.InteropServices.CoClassAttribute(typeof(PriraVoSignatureAPIv4Class))]` and `[CoClass(typeof(PriraVoSignatureAPIv4Class))]` both make `new PriraVoSignatureAPIv4()` create a `PriraVoSignatureAPIv4Class`.

Several things must not change. The event provider implements `IPriraVoSignatureAPIv4Events_Event` explicitly. The sink helper implements the sink methods with the same signatures. The server stub enumerates `IPriraVoSignatureAPIv4Events` sinks. None of them depend on how the attributes are spelled, so none of them needs a change. The doc comments stay accurate because every attribute they describe is still present with the same meaning.

A reflection test would pin this down. It should read `GuidAttribute.Value` on both `ComImport` interfaces and `DispIdAttribute.Value` for each sink method, and check the results against the expected table: 1 through 13 in declaration order, with no duplicates. It should also check that `ComEventInterfaceAttribute.EventProvider` is `IPriraVoSignatureAPIv4Events_EventProvider` and that `CoClassAttribute.CoClass` is `PriraVoSignatureAPIv4Class`. That test should pass the same way before and after the cleanup.

@@ -6,28 +6,28 @@
     /// The GUID and the DispIds must match the COM server's event interface. Calls arrive through
     /// IDispatch by DispId, so the numbers decide which method runs, not the names or the order.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("E39A61AD-D936-4603-AD08-0EB27F50240D")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [Guid("E39A61AD-D936-4603-AD08-0EB27F50240D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
     public interface IPriraVoSignatureAPIv4Events {
-        [System.Runtime.InteropServices.DispIdAttribute(1)] void OnActivate();
-        [System.Runtime.InteropServices.DispIdAttribute(2)] void OnClick();
-        [System.Runtime.InteropServices.DispIdAttribute(3)] void OnCreate();
-        [System.Runtime.InteropServices.DispIdAttribute(4)] void OnDblClick();
-        [System.Runtime.InteropServices.DispIdAttribute(5)] void OnDestroy();
-        [System.Runtime.InteropServices.DispIdAttribute(6)] void OnDeactivate();
+        [DispId(1)] void OnActivate();
+        [DispId(2)] void OnClick();
+        [DispId(3)] void OnCreate();
+        [DispId(4)] void OnDblClick();
+        [DispId(5)] void OnDestroy();
+        [DispId(6)] void OnDeactivate();
         /// <summary>
         /// The short is passed by reference, so a value a handler assigns is returned to the
         /// caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(7)] void OnKeyPress(ref System.Int16 a);
-        [System.Runtime.InteropServices.DispIdAttribute(8)] void OnPaint();
-        [System.Runtime.InteropServices.DispIdAttribute(9)] void OnReadHighResBitmap(int a, ref object b);
-        [System.Runtime.InteropServices.DispIdAttribute(10)] void OnGetAesKey(object a, ref object b, ref bool c);
-        [System.Runtime.InteropServices.DispIdAttribute(11)] void OnGetSignedDocHash(object a, ref object b, ref int c);
-        [System.Runtime.InteropServices.DispIdAttribute(12)] void OnGetDeviceCertificate(ref object a);
-        [System.Runtime.InteropServices.DispIdAttribute(13)] void OnLCDSignButton();
+        [DispId(7)] void OnKeyPress(ref System.Int16 a);
+        [DispId(8)] void OnPaint();
+        [DispId(9)] void OnReadHighResBitmap(int a, ref object b);
+        [DispId(10)] void OnGetAesKey(object a, ref object b, ref bool c);
+        [DispId(11)] void OnGetSignedDocHash(object a, ref object b, ref int c);
+        [DispId(12)] void OnGetDeviceCertificate(ref object a);
+        [DispId(13)] void OnLCDSignButton();
     }
     
     public delegate void IPriraVoSignatureAPIv4Events_OnActivateEventHandler();
@@ -52,8 +52,8 @@
     /// The runtime uses this attribute to create the event provider the first time a handler is
     /// attached through this interface. ComVisible(false) keeps the interface out of COM exports.
     /// </summary>
-    [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(IPriraVoSignatureAPIv4Events), typeof(IPriraVoSignatureAPIv4Events_EventProvider))]
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComEventInterface(typeof(IPriraVoSignatureAPIv4Events), typeof(IPriraVoSignatureAPIv4Events_EventProvider))]
+    [ComVisible(false)]
     public interface IPriraVoSignatureAPIv4Events_Event {
         event IPriraVoSignatureAPIv4Events_OnActivateEventHandler OnActivate;
         event IPriraVoSignatureAPIv4Events_OnClickEventHandler OnClick;
@@ -75,9 +75,9 @@
     /// PriraVoSignatureAPIv4Class. Combining both interfaces exposes the methods and the events on
     /// one reference.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("8B8CAC4A-DC42-4AC4-8F69-264A6E6CD20F")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(PriraVoSignatureAPIv4Class))]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [Guid("8B8CAC4A-DC42-4AC4-8F69-264A6E6CD20F")]
+    [CoClass(typeof(PriraVoSignatureAPIv4Class))]
+    [ComImport]
     public interface PriraVoSignatureAPIv4 : IPriraVoSignatureAPIv4, IPriraVoSignatureAPIv4Events_Event {
     }
 }
